The drop-down answer list falls out of step with the properties it is bound to. If the answer collection is replaced while the view exists, the old items stay on screen. If an answer is already chosen, nothing in the list is highlighted. Picking a second answer leaves the first one marked as selected too, so a single-choice question can end up with two marked answers.

The list should show the current collection, highlight the current answer if it is among the items, and leave only that answer marked. Clearing the highlight must not fail or drop the recorded answer.

DropDownExtendedView exposes AnswerCollection and SelectedAnswer as bindable properties, but neither has any effect on the list after construction. The constructor assigns collectionView.ItemsSource once, and nothing in either property declaration reacts to a new value. The view that opens this one passes its AnswerCollection to the constructor and then binds both properties two-way, so it has every reason to expect the list to follow them.

The marking has a related gap. CollectionView_SelectionChanged copies the selected item into SelectedAnswer and sets IsSelected to true on it, but never clears the flag on the answer picked before. Take a list of A and B with both flags false. Picking A makes A true. Picking B then leaves SelectedAnswer at B, while A and B are both true. With the new handler the same two picks end with A false and B true, because every other shown answer is cleared before the picked one is marked.

I want the update to hang on the bindable properties themselves, through their propertyChanged callbacks. Putting it in the CLR setters looks simpler, but a binding writes the bindable property directly and bypasses those setters, so exactly the caller that matters would miss out. The callback also runs for the constructor's own assignment, which lets me drop the separate ItemsSource line there and keep a single path. The callback touches collectionView, and the constructor runs InitializeComponent first, so the control exists by then.

Null needs care on the collection side. A binding whose source is not available yet can probably push the default value, null, into AnswerCollection. Today that does not disturb the list, since ItemsSource already holds the constructor's collection. If I copied null through, the list could go blank for a caller that works now. So the callback only takes a real collection and otherwise leaves the shown items alone. For the same reason the marking loop walks collectionView.ItemsSource rather than AnswerCollection: it then covers what the user actually sees.

For the highlight, one helper sets SelectedItem to SelectedAnswer when the shown items contain it, and to null otherwise. Both callbacks call it, so the order in which the two bindings deliver their values does not matter. Suppose the list shows A and B and the bound answer is B. At present SelectedItem stays untouched and nothing is highlighted; with the helper B becomes the selected item. If the collection is then replaced by C and D, the list shows C and D with no highlight, and SelectedAnswer remains B, because losing sight of an answer is not the same as the user withdrawing it.

Setting SelectedItem from code raises SelectionChanged just as a tap does, and that has two consequences. Restoring B runs the handler, which assigns the same SelectedAnswer again, a no-op, and makes B the only marked answer, so stale marks disappear on opening as well. Clearing the highlight runs it with no item, where the present code would set SelectedAnswer to null and then throw a NullReferenceException on IsSelected. The handler must therefore return early when there is no selected Answer. There is no loop: after a pick the helper assigns the item that is already selected, which raises nothing further.

I deliberately leave the flags alone when SelectedAnswer is set to null from outside. The highlight goes, but a null may only mean that a binding lost its source, for instance as the modal closes, and wiping the mark then would undo the user's choice. Within a pick I keep the present order, SelectedAnswer first and IsSelected = true afterwards, so bound code sees them in the sequence it does now. What still has to be checked is whether Answer does anything more than store the value when IsSelected becomes false.

Tests should pin down that picking A and then B leaves only B marked, that replacing the collection changes ItemsSource, and that a null collection keeps the earlier items. They should also cover a preset answer becoming SelectedItem, and a collection without the current answer clearing the highlight without an exception while SelectedAnswer keeps its value.

@@ -1,8 +1,8 @@
 /*
  * Shows a list of answers in a modal view and records which answer the user picks. The constructor
- * stores the given collection in a two-way bindable property and uses it as the collection view's
- * item source. Picking an item sets SelectedAnswer and marks that answer as selected. The back
- * button closes the modal through WindowManager.
+ * stores the given collection in a two-way bindable property, and the list follows that property and
+ * SelectedAnswer as they change. Picking an item sets SelectedAnswer and leaves that answer as the
+ * only one marked as selected. The back button closes the modal through WindowManager.
  */
 using Pelratia.AdvancedServices.Questionnaires;
 using Pelratia.Common.UI;
@@ -16,7 +16,8 @@
     public partial class DropDownExtendedView
     {
         public static readonly BindableProperty AnswerCollectionProperty =
-            BindableProperty.Create(nameof(AnswerCollection), typeof(ObservableCollection<Answer>), typeof(DropDownExtendedView), null, BindingMode.TwoWay);
+            BindableProperty.Create(nameof(AnswerCollection), typeof(ObservableCollection<Answer>), typeof(DropDownExtendedView), null, BindingMode.TwoWay,
+                propertyChanged: OnAnswerCollectionChanged);
 
         public ObservableCollection<Answer> AnswerCollection
         {
@@ -32,7 +33,8 @@
         }
 
         public static readonly BindableProperty SelectedAnswerProperty =
-            BindableProperty.Create(nameof(SelectedAnswer), typeof(Answer), typeof(DropDownExtendedView), null);
+            BindableProperty.Create(nameof(SelectedAnswer), typeof(Answer), typeof(DropDownExtendedView), null,
+                propertyChanged: OnSelectedAnswerChanged);
 
         public Answer SelectedAnswer
         {
@@ -50,17 +52,48 @@
         {
             InitializeComponent();
             AnswerCollection = answerCollection;
-            // ItemsSource is assigned only here, so replacing AnswerCollection later does not
-            // change the items shown.
-            collectionView.ItemsSource = AnswerCollection;
+        }
+
+        private static void OnAnswerCollectionChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // A binding without a source can deliver null; the items already shown stay then.
+            if (newValue is ObservableCollection<Answer> answers)
+            {
+                DropDownExtendedView view = (DropDownExtendedView)bindable;
+                view.collectionView.ItemsSource = answers;
+                view.HighlightSelectedAnswer();
+            }
+        }
+
+        private static void OnSelectedAnswerChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((DropDownExtendedView)bindable).HighlightSelectedAnswer();
+        }
+
+        private void HighlightSelectedAnswer()
+        {
+            ObservableCollection<Answer> shownAnswers = collectionView.ItemsSource as ObservableCollection<Answer>;
+            bool isShown = shownAnswers != null && shownAnswers.Contains(SelectedAnswer);
+            collectionView.SelectedItem = isShown ? SelectedAnswer : null;
         }
 
         private void CollectionView_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            SelectedAnswer = collectionView.SelectedItem as Answer;
-            // Only the newly picked answer is flagged here; an answer picked earlier keeps its
-            // IsSelected value.
-            SelectedAnswer.IsSelected = true;
+            // A cleared highlight is not a pick, so SelectedAnswer and the marks stay as they are.
+            if (!(collectionView.SelectedItem is Answer pickedAnswer))
+            {
+                return;
+            }
+
+            SelectedAnswer = pickedAnswer;
+            foreach (Answer answer in collectionView.ItemsSource)
+            {
+                if (answer != pickedAnswer)
+                {
+                    answer.IsSelected = false;
+                }
+            }
+            pickedAnswer.IsSelected = true;
         }
 
         private void ButtonBack_Clicked(object sender, System.EventArgs e)
